Menu buttons built from the pause menu's resume button can lose their labels. When the vanilla "leave game" button template cannot be found, climb history menu buttons (such as Details) are cloned directly from the pause menu's resume button. That clone keeps the game's own localization component, which can put the resume label back over ours, for example when the button is enabled or the language changes.

The fallback path should behave like the normal template path: buttons keep the label they are given. The fallback should also stop being used once the real template turns up.

CreateMenuButton chooses between two templates. It prefers the cached vanilla template from GetMenuButtonTemplate. If that returns null, it uses `_parentPage.resumeButton.gameObject` as the template and hands it straight to ClimbHistoryButton.Create. After that it calls SetText with our own label.

The cached vanilla template is handled with care in CacheMenuButtonTemplate. It is cloned, renamed, and its LocalizedText component is removed with DestroyImmediate. The comment there gives the reason: buttons cloned from the template must not carry that component. The resume-button fallback gets none of this treatment.

A LocalizedText on the resume button's label probably refreshes its text from its own id when the object is enabled or the language changes. In that case it overwrites whatever SetText wrote. The result is a history button that reads as the resume button, which is the problem the stripping on the main path exists to prevent. The fallback is only reached when the vanilla template search fails, and that is exactly when we most need it to work correctly.

I looked at two smaller fixes. The first is to strip LocalizedText from each button after ClimbHistoryButton.Create returns it. That would make this file depend on the shape of that type, and it would repeat the removal for every button. The second is to clone the resume button once, strip it the same way as the vanilla clone, and reuse that clone as the fallback template. The second keeps all template preparation in one place, so I am taking it.

I will move the clone, rename, strip and DontDestroyOnLoad steps into a helper that takes the source object and the new name. CacheMenuButtonTemplate will call the helper for the vanilla template. A new GetFallbackMenuButtonTemplate will call it once for the resume button and keep the result in a new static field. CreateMenuButton will use that method where it now uses the raw resume button. The InvalidOperationException guard on `_parentPage` stays as it is, because the fallback still comes from the pause menu page.

While moving the stripping code, I will also change it from removing only the first LocalizedText found by GetComponentInChildren to removing every LocalizedText in the clone. The resume button may carry more than one, and one that is left behind would cause the same relabelling. For the vanilla template, where there is probably only one, this changes nothing.

The fallback clone needs a defined lifetime. CacheMenuButtonTemplate searches again on every call until it succeeds. If the real template appears later, GetMenuButtonTemplate starts returning it and the fallback clone is never used again. So when CacheMenuButtonTemplate succeeds, it will destroy any existing fallback clone and clear the field. A plain Destroy is enough here, because buttons already cloned from the fallback are separate objects and are not affected. The fallback clone also gets DontDestroyOnLoad, so it is not left as a destroyed reference after a scene change, even if `_parentPage` changes with the new scene.

Here is an example. Suppose no object named "UI_MainMenuButton_LeaveGame (2)" exists and the details frame calls CreateMenuButton with the localized Details text. Today the button is a copy of the live resume button. It shows "Details" at first, but it still holds the resume button's LocalizedText, so it can later show the resume text again. With the change, the first such call creates a stripped clone called "ClimbInfoTrackerFallbackMenuButtonTemplate", and the button is built from that clone with no LocalizedText in its children, so it keeps showing "Details". A second button reuses the same clone and does not instantiate the resume button again.

Continuing the example, suppose a later call to CacheMenuButtonTemplate finds the vanilla object. It caches "ClimbInfoTrackerMenuButtonTemplate" exactly as before. It then destroys the fallback clone and nulls the field, and every button created after that comes from the vanilla template. The warning logged on a failed search stays the same, and so does its wording, which still says the resume button is being used.

A test should check three things. First, with the vanilla template missing, a button from CreateMenuButton has no LocalizedText anywhere in its hierarchy and keeps its label through a disable/enable cycle and a language change. Second, repeated calls share a single fallback instance. Third, once the vanilla template is found, later buttons come from it and the fallback object is destroyed. A fourth check would be useful: a source with two LocalizedText components produces a template with none.

@@ -298,9 +298,9 @@
         if (_parentPage == null)
             throw new InvalidOperationException("Pause menu main page is not available.");
 
-        // The cached vanilla template is preferred. If it was never found, the pause menu's resume
-        // button is cloned instead.
-        var template = GetMenuButtonTemplate() ?? _parentPage.resumeButton.gameObject;
+        // The cached vanilla template is preferred. If it was never found, a stripped clone of the
+        // pause menu's resume button is used instead.
+        var template = GetMenuButtonTemplate() ?? GetFallbackMenuButtonTemplate();
         var button = ClimbHistoryButton.Create(
             template,
             $"UI_MainMenuButton_{buttonName}",
@@ -315,6 +315,26 @@
         return _menuButtonTemplate;
     }
 
+    // A stripped clone of the pause menu's resume button, used only while the vanilla template
+    // has not been found.
+    private static GameObject _fallbackMenuButtonTemplate;
+
+    /// <summary>
+    /// Clones the resume button once and strips its localization, so buttons made from it keep
+    /// the label they are given instead of reverting to the resume text.
+    /// </summary>
+    private static GameObject GetFallbackMenuButtonTemplate()
+    {
+        if (_fallbackMenuButtonTemplate == null)
+        {
+            _fallbackMenuButtonTemplate = CreateStrippedTemplate(
+                _parentPage.resumeButton.gameObject,
+                "ClimbInfoTrackerFallbackMenuButtonTemplate");
+        }
+
+        return _fallbackMenuButtonTemplate;
+    }
+
     /// <summary>
     /// Caches at most one template. A failed search caches nothing, so every later call searches
     /// again.
@@ -334,18 +354,32 @@
             return;
         }
 
-        // A clone is cached, so the changes below leave the object found in the scene untouched.
-        _menuButtonTemplate = UnityEngine.Object.Instantiate(template);
-        _menuButtonTemplate.name = "ClimbInfoTrackerMenuButtonTemplate";
-        var localizedText = _menuButtonTemplate.GetComponentInChildren<LocalizedText>(true);
-        // DestroyImmediate removes the LocalizedText component at once, so buttons cloned from
-        // this template later in the same frame do not carry it either.
-        if (localizedText != null)
+        // A clone is cached, so the stripping leaves the object found in the scene untouched.
+        _menuButtonTemplate = CreateStrippedTemplate(template, "ClimbInfoTrackerMenuButtonTemplate");
+
+        // Buttons made from now on use the vanilla template, so the fallback clone is no longer
+        // needed.
+        if (_fallbackMenuButtonTemplate != null)
+        {
+            UnityEngine.Object.Destroy(_fallbackMenuButtonTemplate);
+            _fallbackMenuButtonTemplate = null;
+        }
+    }
+
+    private static GameObject CreateStrippedTemplate(GameObject source, string objectName)
+    {
+        var clone = UnityEngine.Object.Instantiate(source);
+        clone.name = objectName;
+        // DestroyImmediate removes every LocalizedText component at once, so buttons cloned from
+        // this template later in the same frame do not carry one either. A leftover one would
+        // reset the button label to its own text id.
+        foreach (var localizedText in clone.GetComponentsInChildren<LocalizedText>(true))
             UnityEngine.Object.DestroyImmediate(localizedText);
 
         // Keeps the template alive across scene loads, so the cache stays valid after a scene
         // change.
-        UnityEngine.Object.DontDestroyOnLoad(_menuButtonTemplate);
+        UnityEngine.Object.DontDestroyOnLoad(clone);
+        return clone;
     }
 
     /// <summary>
